VPN status notifications that arrive while a management command is awaiting its reply are not reliably delivered. When the reply comes, only the oldest one is handled. The rest stay put until some unrelated reply turns up, and newer notifications overtake them, so the application can act on an outdated connection state. A notification held back during start-up can also leave the connection stuck. Every notification should be handled, in the order OpenVPN sent it, as soon as no reply is pending. Those arriving during the start-up commands should wait until these finish, as should a quit or restart request.

The management connection carries two kinds of traffic on one socket: replies to commands and notifications that OpenVPN sends by itself. waitState names the reply being awaited, and while it is anything but None, QueueOrExecuteEvent puts a notification into pendingEvents instead of running it. That holding back is sound, because a handler may send a command of its own and disturb the exchange in progress. The trouble is in how the held notifications get out again.

ReleaseLock takes pendingEvents[0], removes it, resets waitState to None and executes that single message. Nothing looks at the list again until ReleaseLock is called another time, and that happens only when another command reply arrives. If three notifications pile up behind one reply, one is handled and two are left in a list that nobody is due to visit, although the state is None and nothing stands in their way.

The second half of the fault is in QueueOrExecuteEvent. It decides only on waitState and never on whether the list is empty. Once the state is None, a fresh notification goes straight to ExecuteEvent, past the older ones still sitting in pendingEvents. So the leftovers are not merely late. They are overtaken, and when a later reply finally frees one, it describes a situation that has already passed. For notifications that probably drive the connection state shown to the user, that is worse than a delay.

A concrete sequence shows it. Say waitState is HoldReleaseWait and notifications A, B and C arrive, in that order, followed by the reply. Under the present lines the list holds A, B, C, ReleaseLock executes A, and B and C remain with waitState at None. If D arrives next, it is executed at once. The order so far is A, D, and if one more reply comes, B follows D. With the new lines the reply resets the state and A, B, C run in turn, leaving the list empty, so D then runs after C.

The most direct repair would be a loop inside ReleaseLock, but on its own that leaves two paths to ExecuteEvent, one through the list and one around it. I prefer a single path. QueueOrExecuteEvent always appends and then calls RunPendingEvents, and ReleaseLock resets the state and calls the same method. An arriving notification cannot overtake anything, because it is always placed behind whatever is there. When nothing is pending and the list is empty, it is appended and taken out again immediately, so the ordinary case still runs at once on the same thread.

The loop must not blindly empty the list. A handler may call SetLock and send a command, and from then on the remaining notifications have to wait for that reply, exactly as if they had just arrived. TryTakePendingEvent therefore checks waitState again before every message and returns false as soon as it is not None. Suppose the list holds A and B and A's handler claims a state: A runs, B stays queued, and the last reply of the exchange that A's command starts releases B. Nothing is lost, because that exchange itself ends in a release.

Running more messages per release makes me look hard at the start-up steps. ReleaseHold calls ReleaseLock, then SetLock(HoldReleaseWait), then sends "hold release". ProcessLogResponse does the same on its way to StateWait. Both pass through None in the middle of an exchange, and in that gap ReleaseLock executes a queued notification. If that handler claims a state, the following SetLock finds it taken and loops while the process runs and the socket is connected.

That loop has no way out by itself. Replies are parsed on the reader thread, and these steps are reached from a reply, so the thread that waits is the one that would have to read the line that frees the state. With waitState at StateWait and one hold notification queued, the present ReleaseHold runs it, its handler probably moves the state to LogWait, and SetLock(HoldReleaseWait) then spins with "hold release" never sent. The fault exists already with one message, and emptying the whole list would make it easier to hit.

So the two steps should not release at all. SetLock already has a force variant for moving straight from one awaited reply to the next, and both steps can use it. With the new lines the same example goes from StateWait directly to HoldReleaseWait, "hold release" is sent, and the hold notification stays in the list until the exchange ends in a real release. Forcing is safe here, because another thread can only claim a state that is None, and during the exchange it never is.

This shifts some timing, and I accept it. A notification that used to slip out between two start-up steps now waits until the last of them is answered. A quit or restart request from another thread, which probably claims QuitWait through the same method, can no longer squeeze in between the steps and waits for the exchange to finish. That is the better behaviour, since squeezing in is another way to leave the reader looping in SetLock.

The test of waitState and its change should be one action, because threads other than the reader can claim it. The present SetLock compares and assigns with no lock. Since taking a message now depends on both the list and the state, I let the existing lock on pendingEvents cover both: SetLock claims under it, ReleaseLock resets under it and TryTakePendingEvent checks under it. ExecuteEvent is called outside the lock, so a slow handler does not block a thread that wants to claim the state.

Once the loop in SetLock takes that lock on every pass, spinning without a pause would have it compete constantly with the reader, the very thread it is waiting for. A sleep of 10 ms between attempts avoids that and also stops the waiting thread from occupying a core. The first attempt happens before any sleep, so claiming a free state costs nothing extra. The exit conditions stay as they are: the loop still gives up without claiming when the process stops or the socket drops.

One narrow window remains. Another thread can claim the state after a message has been taken but before its handler calls SetLock, and that handler then waits on the reader thread. The same window exists today between the check in QueueOrExecuteEvent and the handler. Closing it would mean holding the lock across handlers and whatever they call back into, which I consider riskier than the window itself, so I leave it alone.

A test should put several notifications ahead of one reply and assert that all of them are handled, in order, without a further reply. A second should queue a hold notification while the reply to "state on" is outstanding and assert that "hold release" still goes out and the hold is handled afterwards. A third should have a handler claim a state and check that the rest waits. The comments that speak of one message per release, of running directly and of busy-waiting also have to follow the new behaviour.

@@ -5,9 +5,9 @@
  * processes, writes the config file, launches the executable and then connects the management
  * socket. The socket's reader thread parses each line and passes it on, either as a notification
  * or as a command reply. A single waitState field records which reply is awaited. Notifications
- * that arrive while a reply is pending wait in pendingEvents and run one at a time as replies
- * release the state. Stop and Dispose send SIGTERM, close the socket and then wait for the process
- * to exit or kill it.
+ * that arrive while a reply is pending wait in pendingEvents and all run, oldest first, as soon as
+ * no reply is awaited any more. Stop and Dispose send SIGTERM, close the socket and then wait for
+ * the process to exit or kill it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,14 @@
         private VpnCallbacks callbacks;
         /// <summary>
         /// Names the management reply currently awaited; OpenVpnState.None means no reply is
-        /// pending, so a notification may run at once instead of being queued.
+        /// pending, so queued notifications may run. It is claimed and released under the lock on
+        /// pendingEvents.
         /// </summary>
         private OpenVpnState waitState;
         /// <summary>
-        /// Notifications that arrived while waitState was not None, kept oldest first; the list
-        /// also serves as the lock object guarding itself.
+        /// Notifications not handled yet, kept oldest first. Every notification passes through
+        /// here, and they stay queued while waitState is not None. The list also serves as the
+        /// lock object guarding itself and the changes of waitState.
         /// </summary>
         private List<Message> pendingEvents;
         private bool disposed;
@@ -234,8 +236,8 @@
             }
             logger.Trace("lock(todo) released");
 
-            // Starting from None lets the first hold notification run directly instead of being
-            // queued.
+            // Starting from None lets the first hold notification run as soon as it arrives
+            // instead of waiting for a reply.
             waitState = OpenVpnState.None;
             process = new Process();
             process.StartInfo = startInfo;
@@ -552,23 +554,52 @@
             Task.WaitAll(tasks.ToArray());
         }
 
+        /// <summary>
+        /// Puts the notification behind all older ones and then runs whatever may run. Going
+        /// through the list even when no reply is awaited keeps a new notification from overtaking
+        /// one that is still queued.
+        /// </summary>
         private void QueueOrExecuteEvent(Message extractedEvent)
         {
             logger.Trace($"Extracted async event:  {extractedEvent.GetKind()}: {extractedEvent.GetText()}, waitState={waitState}");
-            // While a command reply is awaited, running a handler could send another command and
-            // change waitState mid-exchange, so the notification is queued for ReleaseLock
-            // instead.
-            if (waitState != OpenVpnState.None)
-            {
-                logger.Trace("lock(todo)");
-                lock (pendingEvents)
-                {
-                    pendingEvents.Add(extractedEvent);
-                }
-                logger.Trace("lock(todo) released");
-                return;
-            }
-            ExecuteEvent(extractedEvent);
+            logger.Trace("lock(todo)");
+            lock (pendingEvents)
+            {
+                pendingEvents.Add(extractedEvent);
+            }
+            logger.Trace("lock(todo) released");
+            RunPendingEvents();
+        }
+
+        /// <summary>
+        /// Runs queued notifications oldest first until the list is empty or a handler claims
+        /// waitState for a command of its own. The rest then waits for the reply to that command.
+        /// </summary>
+        private void RunPendingEvents()
+        {
+            while (TryTakePendingEvent(out var nextEvent))
+            {
+                // Runs outside the lock, so a slow handler does not block a thread that wants to
+                // claim the state.
+                ExecuteEvent(nextEvent);
+            }
+        }
+
+        private bool TryTakePendingEvent(out Message nextEvent)
+        {
+            lock (pendingEvents)
+            {
+                // While a command reply is awaited, running a handler could send another command
+                // and change waitState mid-exchange, so nothing is handed out until ReleaseLock.
+                if (waitState != OpenVpnState.None || pendingEvents.Count == 0)
+                {
+                    nextEvent = null;
+                    return false;
+                }
+                nextEvent = pendingEvents[0];
+                pendingEvents.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -609,74 +640,73 @@
         }
 
         /// <summary>
-        /// Without force, this busy-waits until waitState is None and then claims it. If the
-        /// process stops or the socket drops first, it returns without setting anything. With force
-        /// the state is overwritten immediately, as HandleResponse does when moving from LogAllWait
-        /// to LogWait.
+        /// Without force, this polls until waitState is None and then claims it. If the process
+        /// stops or the socket drops first, it returns without setting anything. With force the
+        /// state is overwritten immediately. The start-up exchange uses that to move from one
+        /// awaited reply to the next without passing through None, which would let queued
+        /// notifications run in between.
         /// </summary>
         private void SetLock(OpenVpnState waitState, bool force)
         {
             if (force)
             {
-                this.waitState = waitState;
+                lock (pendingEvents)
+                {
+                    this.waitState = waitState;
+                }
                 return;
             }
             logger.Trace($"SetLock({waitState})");
             while (GetIsRunning() && GetIsConnected())
             {
-                if (this.waitState == OpenVpnState.None)
-                {
-                    this.waitState = waitState;
-                    logger.Trace($"SetLock({waitState}) succeeded");
-                    return;
-                }
+                lock (pendingEvents)
+                {
+                    if (this.waitState == OpenVpnState.None)
+                    {
+                        this.waitState = waitState;
+                        logger.Trace($"SetLock({waitState}) succeeded");
+                        return;
+                    }
+                }
+                // The reader thread needs the same lock to release the state, so it is left free
+                // between two attempts.
+                Thread.Sleep(10);
             }
             logger.Trace($"SetLock({waitState}) exit");
         }
 
         /// <summary>
-        /// Only the oldest queued notification is taken, and waitState is reset to None before it
-        /// runs. Because of that order, a handler that calls SetLock finds the state free at once
-        /// instead of spinning.
+        /// waitState is reset to None before the queued notifications run. Because of that order, a
+        /// handler that calls SetLock finds the state free at once instead of waiting for it.
         /// </summary>
         private void ReleaseLock()
         {
-            Message extractedEvent = null;
             logger.Trace($"ReleaseLock() exit");
             logger.Trace("lock(todo)");
             lock (pendingEvents)
             {
-                if (pendingEvents.Count > 0)
-                {
-                    extractedEvent = pendingEvents[0];
-                    pendingEvents.RemoveAt(0);
-                }
+                logger.Trace($"ReleaseLock() reset state");
+                waitState = OpenVpnState.None;
             }
             logger.Trace("lock(todo) released");
-            logger.Trace($"ReleaseLock() reset state");
-            waitState = OpenVpnState.None;
-            if (extractedEvent != null)
-            {
-                ExecuteEvent(extractedEvent);
-            }
+            RunPendingEvents();
             logger.Trace($"ReleaseLock() exit");
         }
 
         /// <summary>
-        /// After the "state on" reply, the state is released and HoldReleaseWait is claimed before
-        /// "hold release" is sent, so the reply to that command ends the exchange through
-        /// HandleResponse.
+        /// After the "state on" reply, the state moves straight to HoldReleaseWait before "hold
+        /// release" is sent, so the reply to that command ends the exchange through HandleResponse.
+        /// Releasing in between could let a queued notification claim the state, and this thread
+        /// would then wait for a reply that only it can read.
         /// </summary>
         private void ReleaseHold()
         {
-            ReleaseLock();
-            SetLock(OpenVpnState.HoldReleaseWait);
+            SetLock(OpenVpnState.HoldReleaseWait, true);
             SendCommand("hold release", null);
         }
 
         private void ProcessLogResponse(string text)
         {
-            ReleaseLock();
             // Every element up to index GetUpperBound(0) - 2 is logged, so the last two pieces of
             // the split are left out; a text split into two pieces logs nothing.
             string[] array = text.Split("\n".ToCharArray());
@@ -685,8 +715,9 @@
                 LogLine(array[i]);
             }
             // Next step of the start-up exchange: turn on state notifications and wait for the
-            // reply.
-            SetLock(OpenVpnState.StateWait);
+            // reply. As in ReleaseHold, the state is not released in between, so notifications
+            // queued so far stay queued until the exchange is over.
+            SetLock(OpenVpnState.StateWait, true);
             SendCommand("state on", null);
         }
 
